At startup the window waits a few seconds for the backend health check. If the backend never answers, that failure is silently ignored: the splash moves on to the synchronisation message, the "started normally" log line is written, and the user gets no sign that the engine is unreachable. The user should be told when the health check gets no answer and be able to retry or knowingly continue without the backend. If they continue, the log should record that the backend could not be reached. When the backend answers, startup should look exactly as it does today.

Today `MainWindow_Loaded` awaits `EnsureBackendRunningAsync` and then sets the splash text to the vault and universe synchronisation message. The helper makes one health call right away and up to six more, 500 ms apart. It returns as soon as any call gives a non-null result. It also returns when all of them fail, and an exception is caught and dropped. Because the method is a plain `Task`, the caller cannot tell the two outcomes apart, and its own doc comment says it "returns quietly whether or not one succeeds". The root cause is that the helper throws away its result.

The first step is to let the helper report what happened. It becomes `Task<bool>`. Each `if (health != null) return;` becomes `return true`. A single `return false` goes after the try/catch, so both the "all seven calls failed" path and the exception path count as not ready. I treat an exception as failure rather than rethrowing it. The current contract is that startup always goes on, and an unhandled exception inside an async void `Loaded` handler would be much worse than a prompt. The doc comment is rewritten to describe the return value instead of the quiet return.

In `MainWindow_Loaded` the result is kept in a local `backendReady`. While it is false, the splash text changes to a "not responding" message and a Yes/No `MessageBox` asks whether to try again. Yes runs the helper once more. The helper sets the splash text back to its own "connecting" message at the start of each call, so the status stays accurate during a retry. No ends the loop. The file already uses `MessageBox.Show` with `MessageBoxButton.YesNo` for the exit confirmation, so a modal prompt during loading fits its style. Each retry costs another seven calls, so the user sees the prompt again at most every few seconds plus call time, and it never spins on its own.

I considered two other designs. One was to loop without asking until the backend answers. That would trap the user behind the splash with no way forward if the engine is genuinely down. The other was to abort startup with `ExitApplication`. That takes away the option of looking at the UI offline, and startup continues unconditionally today. Continuing on No keeps that old path. The only additions are the prompt and a warning through `AddLog`, placed right after the existing "started normally" line so the log reads in order. The forced refresh and the timer start that follow are not touched, so the behaviour after No matches today's behaviour.

Take an example where the first two calls return null and the third returns a health object. The old code returns after the third call and proceeds. The new code returns true there, so the loop is never entered, no prompt appears, no warning is logged, and the splash sequence is the same as before. Now take all seven calls returning null. The old code proceeds silently after roughly three seconds of delays. The new code shows the prompt. If the user answers No, startup continues and the log gets the "⚡ … 정상 가동" line followed by the backend warning. If the user answers Yes, seven more calls are made, and if one of them succeeds, no warning is logged.

Edge cases matter here. The `MessageBox` is modal, so the rest of the `Loaded` sequence is paused while it is open. The refresh `_timer` is only started later in this handler, so no refresh ticks race the prompt. The update timer was started in the constructor and can still tick while the prompt is up, but that was already true during the health waits. A Yes/No dialog has its close button disabled, so No is the only result other than `Yes`, and I test `retry != MessageBoxResult.Yes` and treat that as continuing.

The class header comment says load "waits for the backend health check". I extend that sentence to mention the retry question so the summary stays true. No name that other code relies on changes. `EnsureBackendRunningAsync` is private, and its only call site here is the one I am adjusting. The change does not touch the `ChkRunInBackgroundOnClose` option that the layout builds.

A test should pin down three things. The helper returns true on the first non-null health result. It returns false after seven nulls and also when `GetHealthAsync` throws. When the backend answers on the first attempt, the load path produces no prompt and no warning log.

@@ -1,6 +1,7 @@
 /*
  * Runs the main window's lifecycle. On load it shows a splash overlay, waits for the backend
- * health check, does one forced data refresh and only then starts the 1.5‑second refresh timer. It
+ * health check (asking whether to retry while it gets no answer), does one forced data refresh
+ * and only then starts the 1.5‑second refresh timer. It
  * then checks authentication, shows the changelog after an update, and checks for updates. Closing
  * either hides the window to the tray or runs a one-time exit. The exit stops the timers, sends a
  * logout, and unless a PRO or ADMIN user enabled the standalone daemon, stops the bot, requests
@@ -344,11 +345,27 @@
             TxtSplashStatus.Text = "🚀 AI 백엔드 엔진을 준비하는 중...";
 
             // 대몬 엔진 및 백엔드 부팅 최우선 보장
-            await EnsureBackendRunningAsync();
+            // If the health check gets no answer, ask whether to try again or continue without the
+            // backend; continuing keeps the previous startup path and only records a warning.
+            bool backendReady = await EnsureBackendRunningAsync();
+            while (!backendReady)
+            {
+                TxtSplashStatus.Text = "⚠️ AI 백엔드 엔진이 응답하지 않습니다.";
+                var retry = MessageBox.Show("AI 백엔드 엔진의 상태 확인에 응답이 없습니다.\n다시 연결을 시도하시겠습니까?\n('아니요'를 선택하면 백엔드 없이 계속 진행합니다)",
+                    "백엔드 연결 실패", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (retry != MessageBoxResult.Yes)
+                    break;
+
+                backendReady = await EnsureBackendRunningAsync();
+            }
             TxtSplashStatus.Text = "🔐 보안 금고 및 감시 종목 유니버스 동기화 중...";
             await Task.Delay(200);
 
             AddLog("⚡ 키움증권 AI 자동매매 프로 트레이더가 정상 가동되었습니다.");
+            if (!backendReady)
+            {
+                AddLog("⚠️ 백엔드 엔진 상태 확인에 실패했습니다. 백엔드 없이 계속 진행하며 데이터 갱신이 실패할 수 있습니다.");
+            }
 
             // Forcing the first refresh before the timer starts fills the UI before periodic ticks
             // begin.
@@ -389,10 +406,10 @@
 
         /// <summary>
         /// Makes up to seven health calls: one at once, then six more at 500 ms intervals, adding
-        /// about 3 s of delay plus call time. It returns quietly whether or not one succeeds, and
-        /// exceptions are swallowed, so startup always goes on.
-        /// </summary>
-        private async Task EnsureBackendRunningAsync()
+        /// about 3 s of delay plus call time. Returns true as soon as one call answers, and false
+        /// when all of them fail or an exception is thrown; the caller decides whether to retry.
+        /// </summary>
+        private async Task<bool> EnsureBackendRunningAsync()
         {
             try
             {
@@ -400,16 +417,18 @@
 
                 // 엔진 기동 지연에 대비해 최대 3초간 재시도 핑 진행
                 var health = await _api.GetHealthAsync();
-                if (health != null) return;
+                if (health != null) return true;
 
                 for (int i = 0; i < 6; i++)
                 {
                     await Task.Delay(500);
                     health = await _api.GetHealthAsync();
-                    if (health != null) return;
+                    if (health != null) return true;
                 }
             }
             catch (Exception) { }
+
+            return false;
         }
 
     }
